Square-root tables with a fractional step, plain or interpolated, lose accuracy towards the high end when the division count is something like 10. Entries should match the roots of the values they stand for across the whole range, with results for power-of-two counts unchanged.

Both constructors fill their table by keeping a running `num` and adding `divisionsMultipler` after every entry. That is exact only when the step is exactly representable as a float. With 4 divisions the step is 0.25 and nothing is lost, but with 10 it is 0.1f, so most additions round and the error carries into every later entry. The comment in the plain version promises that entry i holds the root of i / divisions, and for such counts this stops being true as i grows.

Take a maximum of 1000 with 10 divisions. Entry 10000 should hold the root of 1000, about 31.6228. In single precision, ten thousand additions of 0.1f reach only about 999.903, so the entry holds about 31.6212, which is practically the root of 999.9 and so belongs one entry lower. The table is wrong by about a whole step there, and a larger maximum makes it worse. Computing the value as `i * divisionsMultipler` gives 1000 after rounding, and the entry becomes 31.6228. With 4 divisions, entry 9 gets 2.25 and a root of 1.5 either way.

I derive each value from its index, so an entry carries only the rounding of the step and of one multiplication, and none of its predecessors' error. Dividing i by the division count would also work, but it invites an integer division if the count is an int. Accumulating in a double would shrink the drift without removing its cause. Multiplying by the existing field keeps both loops the same and needs no new state. The interpolated table needs the same treatment, since blending between two drifted neighbours cannot recover the right root.

The array sizes stay as they are, including the two extra entries in the interpolated table. `TileMap` asks for 40 * 40 with 4 divisions and no interpolation; every step up to 1600 is a multiple of 0.25 and exact in a float, so it gets the same table as today. A test should pin the result at the maximum for 1000 with 10 divisions, in both variants, to within a small tolerance of `Mathf.Sqrt`, and check that results with 4 divisions do not move.

@@ -103,12 +103,13 @@
             // Entry i holds the root of i / divisions; max 100 with 4 divisions gives 401 entries.
             sqrtLookup = new float[Mathf.CeilToInt(maxSquare) * numIntegerDivisions + 1];
             divisionsMultipler = 1.0f / numFloatDivisions;
-            float num = 0;
-
+
+            // Each value comes from its index, not from a running sum: a step such as 0.1 is not
+            // exact in a float, and the error of repeated additions would grow along the table.
             for (int i = 0; i < sqrtLookup.Length; i++)
             {
+                float num = i * divisionsMultipler;
                 sqrtLookup[i] = Mathf.Sqrt(num);
-                num = num + divisionsMultipler;
             }
         }
 
@@ -140,12 +141,13 @@
             // Two extra entries leave room for the neighbour read one past the last step.
             sqrtLookup = new float[Mathf.CeilToInt(maxSquare) * numIntegerDivisions + 2];
             divisionsMultipler = 1.0f / numIntegerDivisions;
-            float num = 0;
-
+
+            // As in the table without interpolation, each value comes from its index so that
+            // rounding errors do not add up; blending two drifted entries would keep the drift.
             for (int i = 0; i < sqrtLookup.Length; i++)
             {
+                float num = i * divisionsMultipler;
                 sqrtLookup[i] = Mathf.Sqrt(num);
-                num = num + divisionsMultipler;
             }
         }
 
